The tests read results only from the Output folder and write queries only to Queries through their helpers. A run that is given folders of its own is therefore never followed through to the files it writes. If the program ignored a chosen output folder, or also picked up queries from the usual one, no check on the written files would tell us.

Please cover runs with a separate queries folder and a separate output folder, in both per-database and aggregate mode. The results must land only in the chosen folder, and queries left in the usual folder must not run. Existing checks stay as they are.

The helpers here are tied to two folder names. WriteQuery always combines the working folder with "Queries", and ReadOutput always lists "*.csv" files in "Output". Every content check that goes through ReadOutput is therefore a check on that one folder. Those are probably also the names the program falls back on when it is given none, so a test that passes them explicitly could not tell an honoured argument from an ignored one.

That is a real gap, because choosing folders is something a user does on the command line. Suppose the program accepted an output folder, checked it, and then still wrote to its usual one. The per-database assertions around the HrDb Count file would hold, and so would the aggregate assertion that ends in ReadOutput("Names "), since both look in "Output". The fault would surface only for someone who really sends results elsewhere.

What I need is one run per mode in which both folders differ from the usual names. I want two tests rather than one parameterised by a flag. The modes differ in the file name they produce, in the columns they write and in how I supply credentials, so a shared body would mostly be branches. Each test can sit right after the existing one for its mode, where its expected text is easy to compare with its neighbour.

To write and read in other folders I give both helpers an optional folder parameter, defaulting to "Queries" and "Output". Existing calls compile unchanged and reach the same places. The alternative is to spell out paths in each new test, as the invalid-input test does for Broken and Incomplete. For reading, that would mean repeating the filter that accepts only a name made of the prefix plus exactly 23 more characters, and that rule should live in one place.

WriteQuery also creates its folder when it is absent. For "Queries" this changes nothing that matters, because creating an existing directory is harmless in .NET. For another folder it replaces the separate create step, which lets the invalid-input test drop its four hand-written lines for two calls. Bad.xml still goes to Broken and NoSql.xml to Incomplete, with the same content, so that test sets up exactly what it did. ReadOutput creates nothing: a missing output folder ought to make the test fail.

Take the aggregate case. With the present helper, ReadOutput("Names ") lists "Output" and wants one file whose name starts with those six characters and is 29 characters long. If the run writes to MyOutput, that list is empty and Assert.Single fails even though the program behaved well. With the folder given, ReadOutput("Names ", "MyOutput") lists the right place and returns the text, which should be the header "SQL Instance,Database,Name,Value" and one HrDb row ending in staff,42. In the same way, WriteQuery("Names.xml", NamesQuery) can only produce Queries/Names.xml today, while passing "MyQueries" puts the file there.

Finding the right file in the chosen folder is only half the proof. A program that read both query folders, or wrote to both output folders, would still pass such a check. So each test leaves Count.xml in "Queries" as a decoy, requires exactly one file in MyOutput, and requires "Output" to be empty. The per-database test also checks that the console never mentions 'Count', which catches a query that ran even if its result went missing.

The output folder has to exist before the run. The program probably rejects a missing one instead of creating it, so each test creates MyOutput itself. I keep that step in the tests, because hiding it in a helper would obscure a condition that a user has to meet as well.

For data I use HrDb with Region EU alone. The neighbouring assertions already expect staff,42 from it in both modes, so I introduce no new assumption about the database. The per-database run takes its credentials from the CSV columns and passes just the CSV and the two folders. The aggregate run passes TRUE and the user name and password after the folders. That argument order is probably what the existing aggregate test relies on too, but it is worth checking against that call.

The summary at the top of the file lists what is covered, so it should mention chosen folders as well. Nothing in the program changes, and no existing assertion is loosened. If either new test fails, the fault is most likely in how the program applies its folder arguments, and the failing assertion says which side: the single-file and content checks point at the output folder or the query picked, and the empty-folder check points at stray writes.

@@ -4,8 +4,8 @@
  * and databases plus query XML files, runs the program, then checks the console text and reads
  * output CSVs back by name prefix. Covered are per-database mode, with one file per query and
  * database, and aggregate mode, with one file per query and source columns. Also covered are error
- * rows for a failing database, input validation, the @dateFieldName file-name suffix and the
- * @paths table parameter.
+ * rows for a failing database, queries and output folders chosen on the command line, input
+ * validation, the @dateFieldName file-name suffix and the @paths table parameter.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void PerDatabaseModeUsesTheGivenFoldersInsteadOfTheUsualOnes()
+        {
+            WriteCsv("Instance,Database,SqlUserName,SqlUserPassword,Region",
+                $"\"{_server.Instance}\",HrDb,sa,Secret1,EU");
+            // Count lies in the usual Queries folder and must not run.
+            WriteQuery("Count.xml", CountQuery);
+            WriteQuery("Names.xml", NamesQuery, "MyQueries");
+            // The output folder has to exist before the run.
+            Directory.CreateDirectory(Path.Combine(_work, "MyOutput"));
+
+            string output = Run("dbs.csv", "MyQueries", "MyOutput");
+
+            Assert.DoesNotContain("'Count'", output);
+            Assert.Single(Directory.GetFiles(Path.Combine(_work, "MyOutput")));
+            Assert.Equal("Name,Value\nstaff,42\n", ReadOutput($"{_server.Instance}-HrDb-Names ", "MyOutput"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_work, "Output")));
+        }
+
+        [Fact]
         public void AggregateModeWritesOneFilePerQueryWithRowsPrefixedBySource()
         {
             WriteCsv("Instance,Database,Region",
@@ -108,6 +127,24 @@
                 ReadOutput("Names "));
         }
 
+        [Fact]
+        public void AggregateModeUsesTheGivenFoldersInsteadOfTheUsualOnes()
+        {
+            WriteCsv("Instance,Database,Region", $"\"{_server.Instance}\",HrDb,EU");
+            // As in per-database mode, Count must be left alone and Output must stay empty.
+            WriteQuery("Count.xml", CountQuery);
+            WriteQuery("Names.xml", NamesQuery, "MyQueries");
+            Directory.CreateDirectory(Path.Combine(_work, "MyOutput"));
+
+            Run("dbs.csv", "MyQueries", "MyOutput", "TRUE", "sa", "Secret1");
+
+            Assert.Single(Directory.GetFiles(Path.Combine(_work, "MyOutput")));
+            Assert.Equal(
+                $"SQL Instance,Database,Name,Value\n{_server.Instance},HrDb,staff,42\n",
+                ReadOutput("Names ", "MyOutput"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_work, "Output")));
+        }
+
         /// <summary>
         /// In the first case HrDb is reached with a wrong password and the login fails. In the
         /// second the login works, but HrDb has no StringTable while SalesDb has an empty one and
@@ -156,10 +193,8 @@
             WriteCsv("Instance,Database,SqlUserName,SqlUserPassword", $"\"{_server.Instance}\",SalesDb,sa,Secret1");
             File.Copy(Path.Combine(_work, "dbs.csv"), Path.Combine(_work, "UP.CSV"));
             WriteQuery("Names.xml", NamesQuery);
-            Directory.CreateDirectory(Path.Combine(_work, "Broken"));
-            File.WriteAllText(Path.Combine(_work, "Broken", "Bad.xml"), "<Query Name=\"x\"><SqlQuery>SELECT 1</SqlQuery></Query>");
-            Directory.CreateDirectory(Path.Combine(_work, "Incomplete"));
-            File.WriteAllText(Path.Combine(_work, "Incomplete", "NoSql.xml"), "<CustomQuery Name=\"x\" Description=\"d\"/>");
+            WriteQuery("Bad.xml", "<Query Name=\"x\"><SqlQuery>SELECT 1</SqlQuery></Query>", "Broken");
+            WriteQuery("NoSql.xml", "<CustomQuery Name=\"x\" Description=\"d\"/>", "Incomplete");
 
             // Splitting on spaces with empty entries removed turns the empty case into no
             // arguments at all.
@@ -208,18 +243,24 @@
             File.WriteAllText(Path.Combine(_work, "dbs.csv"), string.Join("\n", lines) + "\n");
         }
 
-        private void WriteQuery(string name, string xml)
-        {
-            File.WriteAllText(Path.Combine(_work, "Queries", name), xml);
-        }
-
-        /// <summary>The one output file whose name starts with the prefix and then has the timestamp.</summary>
-        private string ReadOutput(string prefix)
+        /// <summary>Writes a query file into a subfolder of the working folder, creating it if needed.</summary>
+        private void WriteQuery(string name, string xml, string folder = "Queries")
+        {
+            string path = Path.Combine(_work, folder);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, name), xml);
+        }
+
+        /// <summary>
+        /// The one file in the output folder whose name starts with the prefix and then has the
+        /// timestamp.
+        /// </summary>
+        private string ReadOutput(string prefix, string folder = "Output")
         {
             // Only names that are the prefix plus exactly 23 more characters count, so a longer
             // name that merely starts with the prefix is left out. Exactly one such file must
             // exist.
-            var files = Directory.GetFiles(Path.Combine(_work, "Output"), "*.csv")
+            var files = Directory.GetFiles(Path.Combine(_work, folder), "*.csv")
                 .Where(f => Path.GetFileName(f).StartsWith(prefix) && Path.GetFileName(f).Length == prefix.Length + 23)
                 .ToList();
             Assert.Single(files);
